When team data arrives for a player who is already in the local team, that teammate's isFollow and isFriend marks fall back to false, even though the player never left. Teammates who remain in the team across an update should keep both marks, while their name and icon still follow the server. New or returning members should start unmarked, so the team view does not forget relationships whenever the roster is refreshed.

SetTeammateData empties ListTeammateData and builds a fresh TeammateData for every incoming profile from its id, name and icon. The constructor leaves isFollow and isFriend at false, and the class comment says outright that SetTeammateData never sets them. So anything marked on a member lives only until the next call, because the object carrying the mark is dropped along with the old list. MassManager registers the team's handler for "UpdateTeamData", so this probably happens on every roster push, including one where only somebody else joined.

Take a list holding id "7" with isFriend true, and an incoming list with "7" under a new name plus a newcomer "9". Today both entries come out with isFriend false. What I want is "7" with the new name and isFriend still true, and "9" with both marks false. If a later update contains only "9", "7" goes away and its marks go too; should "7" come back after that, it starts at false, since only the list from immediately before the update is consulted.

The fix is to copy the old members aside before the clear and, for each new object, look up the old one with the same id and take over its two marks. I considered reusing the old TeammateData objects and overwriting Name and Icon, but ScrollViewTeam makes its own list from the data it receives, and that copy probably shares the same objects; a view would then see names change underneath it while the rebuild is still running. Fresh objects keep the present behaviour there. A dictionary keyed by id is also possible, but it throws on a null key and needs a decision on duplicates, which is a lot of ceremony for something as small as a team.

The id comparison already exists in GetTeammateData, but it walks ListTeammateData, which is empty or half rebuilt at the point where I need it. I move the loop into a private static FindById that takes the list to search, and GetTeammateData passes it the shared list, so its results stay the same: first match, or null. If two old members share an id, the first one supplies the marks, consistent with that lookup. The clear stays ahead of the loop, so a null dataList still throws after the old members are gone, as the comment on the method says. ListTeammateData also remains the same list instance.

The class comment has to change, since SetTeammateData now does set the marks for known members. A test should mark a member, call SetTeammateData with the same id and a different name, and check that the marks survive alongside the new name, that a newcomer has both at false, and that a member absent for one update returns unmarked. One thing still to be checked is whether isFollow is meant to outlast a move to a different team; I carry it over purely by player id.

@@ -13,7 +13,8 @@
   using Mass.Protocol;
 
   /// <summary>
-  /// The constructor leaves isFollow and isFriend at false, and SetTeammateData never sets them.
+  /// The constructor leaves isFollow and isFriend at false. The server profile does not fill them;
+  /// SetTeammateData only carries them over for members that were already in the list.
   /// </summary>
   public class TeammateData {
     public string ID;
@@ -49,12 +50,19 @@
 
     /// <summary>
     /// The list is cleared before the loop, so a null dataList throws after the old members are
-    /// already gone.
+    /// already gone. Members whose id was in the list before keep their isFollow and isFriend;
+    /// name and icon always come from dataList.
     /// </summary>
     public void SetTeammateData(List<TeammateProfile> dataList) {
+      List<TeammateData> previous = new List<TeammateData>(this.ListTeammateData);
       this.ListTeammateData.Clear();
       foreach (TeammateProfile v in dataList) {
         TeammateData data =  new TeammateData (v.id, v.name, v.icon);
+        TeammateData known = FindById(previous, data.ID);
+        if (known != null) {
+          data.isFollow = known.isFollow;
+          data.isFriend = known.isFriend;
+        }
         this.ListTeammateData.Add (data);
       }
     }
@@ -65,7 +73,14 @@
 
     // 根据id寻找队伍成员
     public TeammateData GetTeammateData(string id) {
-      foreach (TeammateData input in this.ListTeammateData) {
+      return FindById(this.ListTeammateData, id);
+    }
+
+    /// <summary>
+    /// Returns the first member with the given id, or null when nothing matches.
+    /// </summary>
+    static TeammateData FindById(List<TeammateData> teammates, string id) {
+      foreach (TeammateData input in teammates) {
         if(String.Equals(id, input.ID)) {
           return input;
         }
